HandleBrowserClosed_BrowserIsClosed_SyncIsCalled accepts a view model that syncs while being constructed and then ignores the browser closing, because only the overall call count is checked. The test should pass only when the sync is caused by the browser-closed event, and failures should say which expectation broke.

The test sets up HandleSync, constructs a SubscriptionViewModel, publishes BrowserClosed with BrowserAction.None, and only then verifies that HandleSync ran exactly once. The mock counts every call it has received by the time of that check, so the construction step and the event step fall into one total. The name of the test and the header comment both promise a sync in response to the event, but a total of one does not prove where the call came from.

Two examples show the gap. If the constructor calls HandleSync once and the event handler does nothing, the total is one and Times.Once is satisfied, although the behaviour under test is absent. With a check between construction and publishing, the count is already one where zero is expected, and the test fails there. For a view model that makes no call on construction and one on the event, the counts are zero and then one, so it meets the present check and the new ones alike. A constructor call followed by an event call gives two, which Times.Once already rejects, but now the failure comes at the earlier step and points at construction.

I prefer a Times.Never verification before the publish to clearing the mock's recorded calls at that point. Clearing would also tie the final count to the event, but it would silently forgive a sync during construction, which the present check rejects when the event syncs too. That would loosen the test. A separate test for construction alone would repeat the same arrangement, while the ordering matters most inside this scenario.

The final Times.Once stays as it is in strength, so a handler that reacts twice to one event still fails. Since two verifications of the same call now sit in one test, each gets a short failure message so that the broken step is clear from the output. The comment in the test and the header description need to mention the check before the event as well. HandleSync is probably not meant to run on construction at all, since a correct response to the event would otherwise push the present total past one.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for SubscriptionViewModel, with mocks of settings, configuration, platform, sync,
  * telephony and connectivity services and fixed strings for catalogue and proxy messages. The test
- * shown builds the view model from the container, publishes a browser-closed UI event and checks
- * that the sync handler ran exactly once in response.
+ * shown builds the view model from the container and checks that the sync handler has not run yet,
+ * then publishes a browser-closed UI event and checks that it ran exactly once in response.
  */
 using System;
 using Ralmetra.Browser;
@@ -48,12 +48,18 @@
     [Test]
     public void HandleBrowserClosed_BrowserIsClosed_SyncIsCalled()
     {
-        // Times.Once below fails on zero calls and on two or more, so a view model that handled
-        // BrowserClosed twice would fail this test.
         _syncHandler.Setup(x => x.HandleSync());
         new SubscriptionViewModel(_container);
+        // The mock counts calls made during construction too. Without this check, a view model that
+        // synced in its constructor and ignored BrowserClosed would still reach a total of one.
+        _syncHandler.Verify(x => x.HandleSync(), Times.Never,
+            "Sync must not run before the browser is closed.");
+
         UiEvents.BrowserClosed.Publish(BrowserAction.None);
-        _syncHandler.Verify(x => x.HandleSync(), Times.Once);
+        // Times.Once fails on zero calls and on two or more, so a view model that handled
+        // BrowserClosed twice would fail this test.
+        _syncHandler.Verify(x => x.HandleSync(), Times.Once,
+            "Sync must run exactly once when the browser is closed.");
     }
 
     /// <summary>
